A wizard step has no bindable way to drive its own navigation. Back, Next and Retry are plain methods, so each view has to wire its buttons by hand. The flags that should govern those buttons are never enforced anywhere: `CanGoBack` and `IsReadyForNext` only notify. Nothing says whether Retry is currently offered.

Each step should expose its navigation as WPF commands that the page's buttons and key bindings can bind to. Each command should be enabled exactly when its flag allows it. It should re-query as soon as the flag changes, even when a step's background work changes the flag.

Today the step is a view-model with a set of notifying flags and three navigation methods. `Back`, `Next` and `Retry` raise `BackEvent`, `NextEvent` and `RetryEvent` when a handler is attached, and they do so unconditionally. `CanGoBack` is a bindable flag, but `Back()` never consults it. `IsReadyForNext` is a bindable flag that `Next()` forces to true before raising `NextEvent`. Whether a Back or Next button is actually enabled therefore depends on a view binding `IsEnabled` to the flag and separately wiring a click handler to the method. Nothing ties the two together. A key binding such as Enter-for-Apply can fire the method while the flag says the button should be disabled.

The file already imports `System.Windows` and `System.Windows.Controls`, so the step is plainly a WPF view-model. The idiomatic WPF way to express "an action plus whether it is currently allowed" is `ICommand`. A command carries both the execution and the availability, and buttons and `KeyBinding`s honour `CanExecute` on their own. That is the gap I want to close: each step exposes a Back, Next and Retry command whose availability follows the step's own state.

Retry has no governing flag at all. Every step can be retried whenever something calls `Retry()`. To give the Retry command something to follow, I add a notifying `CanRetry` flag that defaults to true. That keeps today's behaviour for every existing step while letting a step that cannot meaningfully retry switch the button off.

I considered putting the flag checks into `Back()`, `Next()` and `Retry()` themselves, making `Back()` a no-op when `CanGoBack` is false. That would change what existing callers get. Some step subclasses call `Next()` from inside `Start` to advance on their own, and the driver may well call `Back()` programmatically. Because `Next()` itself is what sets `IsReadyForNext`, a check there would be circular. So the methods stay exactly as they are and keep raising their events regardless of the flags. Only the commands enforce availability. I document that on each method so the distinction is explicit.

The commands need a concrete `ICommand`. I write a small private nested class, `NavigationCommand`, rather than pulling in a helper from elsewhere. It is constructed with the method to run and a `Func<bool>` that reads the governing flag. `CanExecute` just evaluates that function. `Execute` evaluates it again and does nothing when it returns false, because a command can be invoked from a stale state: a key binding or a button whose flag changed after its last query. The class is private because callers only need `ICommand`. Exposing the concrete type would invite code that raises `CanExecuteChanged` from outside the step.

The commands are created in a new protected parameterless constructor. A field initializer cannot reference the instance methods `Back`, `Next` and `Retry`, and lazily creating them in getters would only add a null branch for no benefit. The class previously had only the implicit protected parameterless constructor. Every subclass, including the hosted-network, error, question and WLAN-connect steps, chains to it implicitly, so adding an explicit one with the same signature is compatible. The lambdas passed in are not invoked during construction, so no virtual or flag read happens before a subclass constructor has run.

The commands must re-query when their flag changes. The `CanGoBack` setter raises the Back command's `CanExecuteChanged` after its `PropertyChanged`. The `IsReadyForNext` setter does the same for the Next command after both `IsReadyForNextChanged` and `PropertyChanged`. The new `CanRetry` setter does the same for Retry. All three setters already return early when the value is unchanged, so the command notification inherits that "only on a real change" behaviour. I keep the existing order, dedicated event first and then the general notification, and append the command notification last, so handlers that already rely on the order see nothing new before what they saw before.

Threading is the subtle part. `Start` receives a cancellation token, so the step's work probably runs off the UI thread, and subclasses call `Next()` from within that work. That means `IsReadyForNext` can flip on a worker thread. Raising `CanExecuteChanged` there would make a bound `Button` query `CanExecute` and set `IsEnabled` from the wrong thread, which WPF rejects. `NavigationCommand.RaiseCanExecuteChanged` therefore checks `Application.Current`. If there is an application and its dispatcher is not the calling thread, it re-posts itself with `BeginInvoke`. Otherwise it raises directly. When there is no application at all, as in a unit test, it raises synchronously, which keeps tests simple. `BeginInvoke` rather than `Invoke` avoids blocking the worker on the UI thread and avoids a deadlock if the UI thread is itself waiting on the work.

A concrete example follows. Take a step whose subclass sets `CanGoBack = false` during `Start`. Under the present code, a view that wires Back through a click handler or key binding still raises `BackEvent` when the user triggers it; only a separately bound `IsEnabled` would hide it. Under the new code, `BackCommand.CanExecute(null)` returns false. A button bound to `BackCommand` greys out. An `Execute` from a key binding returns without raising anything. A direct `Back()` call still raises `BackEvent` as before.

A second example: a freshly constructed step has `IsReadyForNext` false, so `NextCommand.CanExecute(null)` is false. When the step's background work calls `Next()`, `IsReadyForNext` becomes true, `IsReadyForNextChanged` and `PropertyChanged` fire, and then the Next command's `CanExecuteChanged` is posted to the dispatcher. `NextEvent` is raised exactly once, by the `Next()` call itself, as it is today. Later a user clicking a button bound to `NextCommand` runs `Next()` again. That leaves the flag true, raises no notifications because the setter sees no change, and raises `NextEvent`.

Edge cases remain. `ForceNext` and `ContinueImmediately` are untouched. A force-next step still advances by whatever mechanism the driver uses, and its Next command simply becomes enabled once `Next()` has run. `IsNextApply` remains purely presentational; the same Next command serves whether the button reads Next or Apply. `Stop` stays an empty virtual hook. I deliberately do not disable the commands on stop, because that would be a second behaviour change riding along.

The comments need care. The file header and the doc comments on the events, `CanGoBack`, `IsReadyForNext`, `Back`, `Next` and `Retry` must say that the commands exist, that they follow the flags, and that the methods themselves ignore the flags. Otherwise the existing sentence "Raised by Back, Next and Retry" would read as if the flags gated the events. The one new import is `System.Windows.Input` for `ICommand`. `Application` and its `Dispatcher` come from the already-imported `System.Windows`.

A test should pin down several behaviours. Each command's `CanExecute` mirrors its flag: Back follows `CanGoBack`, Next follows `IsReadyForNext`, and Retry follows `CanRetry`, which defaults to true. `CanExecuteChanged` fires once per real flag change and not at all for a same-value set. `Execute` on a disabled command raises no navigation event. The plain methods still raise their events when the flag is false. With no `Application.Current`, the notification arrives synchronously.

@@ -4,18 +4,32 @@
  * BackEvent, NextEvent and RetryEvent for whatever drives the wizard. The driver calls Start with
  * a cancellation token when the step becomes active, and may call Stop, which does nothing unless
  * a subclass overrides it. ForceNext ties several flags together so that a step can pass itself
- * automatically.
+ * automatically. For binding, the same navigation is exposed as BackCommand, NextCommand and
+ * RetryCommand, which can execute only while CanGoBack, IsReadyForNext and CanRetry allow it; the
+ * plain methods ignore those flags.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Zalrevel.Startup
 {
     public abstract class WizardStep : WifiNetworkSelector.PropertyChangedBase
     {
         /// <summary>
+        /// Creates the navigation commands; each one runs the matching method and follows the flag
+        /// that governs it.
+        /// </summary>
+        protected WizardStep()
+        {
+            this.backCommand = new NavigationCommand(Back, () => CanGoBack);
+            this.nextCommand = new NavigationCommand(Next, () => IsReadyForNext);
+            this.retryCommand = new NavigationCommand(Retry, () => CanRetry);
+        }
+
+        /// <summary>
         /// Only subclasses can set this, and the change raises no notification, so it should be set
         /// before the step is bound.
         /// </summary>
@@ -109,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether BackCommand can execute; a change re-queries it after the general
+        /// notification. Back itself does not check this flag.
+        /// </summary>
         public bool CanGoBack
         {
             get
@@ -121,6 +139,7 @@
                     return;
                 canGoBack = value;
                 NotifyPropertyChanged(() => CanGoBack);
+                this.backCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -132,7 +151,8 @@
 
         /// <summary>
         /// Raises the dedicated IsReadyForNextChanged event first, then the general notification,
-        /// and only when the value changes.
+        /// and finally re-queries NextCommand, all only when the value changes. NextCommand can
+        /// execute only while this is true.
         /// </summary>
         public bool IsReadyForNext
         {
@@ -145,6 +165,7 @@
                 if (IsReadyForNextChanged != null)
                     IsReadyForNextChanged(this);
                 NotifyPropertyChanged(() => IsReadyForNext);
+                this.nextCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -217,8 +238,28 @@
             }
         }
 
+        private bool canRetry = true;
+
+        /// <summary>
+        /// Decides whether RetryCommand can execute; true by default, so every step can be retried
+        /// unless it says otherwise. Retry itself does not check this flag.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return this.canRetry; }
+            set
+            {
+                if (this.canRetry == value)
+                    return;
+                this.canRetry = value;
+                NotifyPropertyChanged(() => CanRetry);
+                this.retryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// Raised by Back, Next and Retry. Each event is raised only if a handler is attached.
+        /// The commands raise them through the same methods, but only while their flag allows it.
         /// </summary>
         public event Action<WizardStep> BackEvent;
         public event Action<WizardStep> NextEvent;
@@ -235,6 +276,37 @@
             this.WizardMessage = null;
         }
 
+        private readonly NavigationCommand backCommand;
+        private readonly NavigationCommand nextCommand;
+        private readonly NavigationCommand retryCommand;
+
+        /// <summary>
+        /// Bindable command for the Back button; runs Back and can execute only while CanGoBack is
+        /// true.
+        /// </summary>
+        public ICommand BackCommand
+        {
+            get { return this.backCommand; }
+        }
+
+        /// <summary>
+        /// Bindable command for the Next (or Apply) button; runs Next and can execute only while
+        /// IsReadyForNext is true.
+        /// </summary>
+        public ICommand NextCommand
+        {
+            get { return this.nextCommand; }
+        }
+
+        /// <summary>
+        /// Bindable command for the Retry button; runs Retry and can execute only while CanRetry is
+        /// true.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get { return this.retryCommand; }
+        }
+
         /// <summary>
         /// Called by the wizard driver to run the step's work. Implementations should observe the
         /// token so that the work can be abandoned.
@@ -248,6 +320,9 @@
         {
         }
 
+        /// <summary>
+        /// Raises BackEvent whatever CanGoBack says; only BackCommand checks that flag.
+        /// </summary>
         public void Back()
         {
             if (BackEvent != null)
@@ -256,7 +331,8 @@
 
         /// <summary>
         /// Marks the step ready before raising NextEvent, so handlers and the IsReadyForNextChanged
-        /// listeners already see IsReadyForNext as true.
+        /// listeners already see IsReadyForNext as true. Setting the flag also enables NextCommand
+        /// if it was not already enabled.
         /// </summary>
         public void Next()
         {
@@ -265,6 +341,9 @@
                 NextEvent(this);
         }
 
+        /// <summary>
+        /// Raises RetryEvent whatever CanRetry says; only RetryCommand checks that flag.
+        /// </summary>
         public void Retry()
         {
             if (RetryEvent != null)
@@ -279,5 +358,52 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Command behind one navigation button. Availability is read from the step each time it is
+        /// queried, and change notifications are moved to the UI thread because step work may change
+        /// the flags from a background thread.
+        /// </summary>
+        private sealed class NavigationCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public NavigationCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return this.canExecute();
+            }
+
+            /// <summary>
+            /// Checks availability again, since the flag may have changed after the last query.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                    return;
+                this.execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                Application application = Application.Current;
+                if (application != null && !application.Dispatcher.CheckAccess())
+                {
+                    application.Dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+                    return;
+                }
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
